A press on a touchable layer stays highlighted until the pointer is released, even after the user drags the finger off the layer. Yet releasing there does nothing, because the tap only counts when the release lands back on the same layer. The highlight should follow the pointer the way a button does: it switches off while the pointer is off the pressed layer and returns when the pointer comes back. Two more things are needed. The renderer must be able to drop a press without firing a touch, and it must be told when the highlighted layer changes. Renderers that only send down and up must behave exactly as they do now.

Today `TouchManager` knows only two moments of a press. `TouchDown` hit-tests the point and stores the layer in `pressed`, or stores null when no touchable layer is hit. `TouchUp` hit-tests again and clears `pressed`. It raises `LayerTouched` only when the release lands on the same layer. `RequiresAdornment` returns true whenever `pressed` is set and its `Layer` equals the layer asked about. So between down and up, the pressed layer is adorned no matter where the pointer is.

This is where the model disagrees with itself. The rule that a press dragged off a layer is dropped already exists, but it is only decided at release. The visual feedback never reflects it. A user who presses a layer and slides away sees the layer still highlighted, which suggests that letting go will trigger it. Then nothing happens. The fix is to let the manager hear pointer movement while a press is held, and to make the adornment depend on whether the pointer is over the pressed layer right now.

I plan to keep `pressed` as it is and add a boolean beside it, `pressedInside`. It records whether the pointer was over the pressed layer at the last down or move. `TouchInfo` lives elsewhere in the program and is probably used only here. Even so, I would rather not reshape it from this class when one private field does the job. `TouchDown` sets the flag to true exactly when it stores a press. `TouchUp` and the new cancel path set it back to false. A new `TouchMove` is the only thing that can make it false while a press is held.

`TouchMove` takes the same arguments as `TouchDown` and `TouchUp`, so a renderer can forward pointer moves through the same mapping it already uses. If there is no press, it returns at once: moves of a hovering pointer or of a press that started on empty space mean nothing here. Otherwise it calls `GetTouchedLayer` and sets the flag to whether the result is the pressed layer. I deliberately reuse `GetTouchedLayer` instead of testing the pressed layer's bounds on their own. `TouchUp` decides with the topmost touchable layer under the point, so "inside" during a move has to mean the same thing. Otherwise the highlight could promise a tap that the release then refuses. It also means rotated devices and grouped layers are handled the same way in all three calls.

`RequiresAdornment` then asks for the adorned layer rather than the pressed one. I express that as a small private property, `AdornedLayer`. It returns `pressed.Layer` when a press exists and the pointer is inside, and null otherwise. `RequiresAdornment` returns true when that is non-null and equal to the argument. `pressed.Layer` is never null, because `TouchDown` only builds a `TouchInfo` for a non-null layer. So for a renderer that never calls `TouchMove`, the answer is exactly what it is today. That matters because the existing renderer only sends `TouchDown` and `TouchUp` and asks `RequiresAdornment` while drawing each layer. It must keep working unchanged.

A renderer that redraws only when something changes needs to hear about the highlight switching. Otherwise a move off the layer would only show on the next unrelated redraw. I add an `AdornmentChanged` event with plain `EventArgs`. Each state-changing method takes `AdornedLayer` before and after its change and raises the event only when the two differ. That comparison lives in a private `OnAdornmentChanged(previous)`. Comparing before and after, instead of firing on every call, keeps repeated moves within the same layer or within empty space quiet. The existing renderer does not subscribe, so the event costs it nothing.

The cancel path, `TouchCancel`, takes no arguments. It clears `pressed` and the flag and raises the event if something was highlighted. It never raises `LayerTouched`. A renderer needs it when the pointer is captured away, when the view goes away mid-press, or when the sign is replaced. Right now the only way out of a press is a `TouchUp` at some point. That point might happen to hit the layer and fire a touch the user never finished.

In `TouchUp`, I compute `wasPressed` first, exactly as now. Then I take the previous adorned layer, clear both fields, raise `AdornmentChanged` if needed, and finally raise `LayerTouched` under the unchanged condition. Clearing before raising the touch means a handler that redraws or inspects `RequiresAdornment` sees the settled state. The condition for firing still depends only on the release point, not on `pressedInside`. A user who drags off and back and then releases on the layer gets the tap, and one who releases off it does not. That is the same rule as today.

`TouchDown` follows the same pattern: take the previous adorned layer, store the new press and set the flag, then compare. A second down without an up, such as a lost up event, replaces the old press. It raises the event only if the highlighted layer actually differs.

Here is an example with a touchable layer A whose animated bounds are left 0, top 0, width 100, height 50, no rotation and no group. Press at (50, 20): `pressed` is A and `RequiresAdornment(A)` is true under both versions. Move to (150, 20). Today nothing is told of this and A stays highlighted. With `TouchMove`, `GetTouchedLayer` returns null, the flag becomes false, `RequiresAdornment(A)` is false, and `AdornmentChanged` fires once. Move back to (50, 20): the flag is true again and the event fires again. Release at (50, 20): `wasPressed` is true, the adornment drops and fires the event, and `LayerTouched` carries A with the point and time. Release at (150, 20) instead: no `LayerTouched`, as today.

Another case is a touchable layer B with a higher `Index` that overlaps the right half of A. Moving from A's left half into the overlap makes `GetTouchedLayer` return B, so A loses its highlight. This is consistent, because a release there would not fire A under the existing `TouchUp` rule. B does not become highlighted either, since only the pressed layer is ever adorned.

Edge points behave as `RectangleF.Contains` dictates. A move to x equal to 100 is outside A, and x equal to 0 is inside. The comment above the `Contains` test in `GetTouchedLayer` already describes these bounds. A `TouchMove` with a null sign gets null from `GetTouchedLayer` and simply switches the highlight off. It does not throw.

Several comments have to change with the code. The file header describes only down and up. The class summary says the layer "is adorned while it is pressed". The field summary for `pressed` says only `TouchUp` clears it. I update all three so they mention moves and cancelling. No names callers use are renamed, and `GetTouchedLayer` and `LayerTouchedEventArgs` are untouched.

A test should pin down several things. Down then up with no moves behaves exactly as before, for adornment and for the touch event. A move off the pressed layer turns `RequiresAdornment` false and a move back restores it, each raising `AdornmentChanged` once. Repeated moves in the same state raise nothing. `TouchCancel` after a down clears the highlight and a following up raises no `LayerTouched`. A move with no press is a no-op. A rotated case should also check that moves use the same mapping as down.

@@ -2,8 +2,10 @@
  * Turns pointer presses on a displayed sign into layer-touch events. TouchDown hit-tests the point
  * and remembers the layer in pressed; TouchUp hit-tests again, clears pressed every time, and
  * raises LayerTouched only if the release lands on the same layer, so a press dragged off a layer
- * is dropped. RequiresAdornment exposes the pressed layer for highlighting. Hit-testing undoes the
- * device rotation and compares the point with each layer's animated bounds at the given time.
+ * is dropped. TouchMove follows the pointer while a press is held, and RequiresAdornment exposes
+ * the pressed layer for highlighting only while the pointer is over it; AdornmentChanged reports
+ * when that changes. TouchCancel drops a press without a touch. Hit-testing undoes the device
+ * rotation and compares the point with each layer's animated bounds at the given time.
  */
 using System;
 using System.Drawing;
@@ -37,17 +39,23 @@
 
     /// <summary>
     /// Finds the layer a touch lands on: a layer with touch actions that is pressed and released is touched,
-    /// and is adorned while it is pressed.
+    /// and is adorned while it is pressed and the pointer is over it.
     /// </summary>
     internal class TouchManager
     {
         private readonly SignAnimator signAnimator;
         /// <summary>
-        /// The layer under the last TouchDown, or null; TouchDown overwrites it and TouchUp clears
-        /// it.
+        /// The layer under the last TouchDown, or null; TouchDown overwrites it and TouchUp or
+        /// TouchCancel clears it.
         /// </summary>
         private TouchInfo pressed;
 
+        /// <summary>
+        /// Whether the pointer was over the pressed layer at the last TouchDown or TouchMove; the
+        /// pressed layer is adorned only while this is true.
+        /// </summary>
+        private bool pressedInside;
+
         public TouchManager(SignAnimator signAnimator)
         {
             this.signAnimator = signAnimator;
@@ -55,26 +63,89 @@
 
         public event EventHandler<LayerTouchedEventArgs> LayerTouched;
 
+        /// <summary>
+        /// Raised when the layer for which RequiresAdornment returns true changes, so that a renderer
+        /// that does not redraw every frame knows to redraw.
+        /// </summary>
+        public event EventHandler AdornmentChanged;
+
+        /// <summary>
+        /// The pressed layer while the pointer is over it, or null.
+        /// </summary>
+        private LayerNode AdornedLayer
+        {
+            get { return pressed != null && pressedInside ? pressed.Layer : null; }
+        }
+
         public bool RequiresAdornment(LayerNode layer)
         {
-            return pressed != null && pressed.Layer == layer;
+            var adorned = AdornedLayer;
+            return adorned != null && adorned == layer;
         }
 
         public void TouchDown(Sign sign, int deviceRotation, SizeF signSize, PointF point, long animationTime)
         {
             var layer = GetTouchedLayer(sign, deviceRotation, signSize, point, animationTime);
+            var previous = AdornedLayer;
             // A press that lands on no touchable layer clears any earlier press.
             pressed = layer == null ? null : new TouchInfo { Layer = layer };
+            pressedInside = layer != null;
+            OnAdornmentChanged(previous);
+        }
+
+        /// <summary>
+        /// Follows a pointer that moves while pressed: the pressed layer loses its adornment while the
+        /// pointer is off it and regains it when the pointer returns. A move without a press does
+        /// nothing.
+        /// </summary>
+        public void TouchMove(Sign sign, int deviceRotation, SizeF signSize, PointF point, long animationTime)
+        {
+            if (pressed == null)
+            {
+                return;
+            }
+
+            var previous = AdornedLayer;
+            // Same test as TouchUp, so the adornment shows exactly where a release would touch.
+            var layer = GetTouchedLayer(sign, deviceRotation, signSize, point, animationTime);
+            pressedInside = layer == pressed.Layer;
+            OnAdornmentChanged(previous);
+        }
+
+        /// <summary>
+        /// Drops the current press without raising LayerTouched, for example when the pointer is
+        /// captured elsewhere or the sign is replaced.
+        /// </summary>
+        public void TouchCancel()
+        {
+            var previous = AdornedLayer;
+            pressed = null;
+            pressedInside = false;
+            OnAdornmentChanged(previous);
         }
 
         public void TouchUp(Sign sign, int deviceRotation, SizeF signSize, PointF point, long animationTime)
         {
             var layer = GetTouchedLayer(sign, deviceRotation, signSize, point, animationTime);
             var wasPressed = pressed != null && pressed.Layer == layer;
+            var previous = AdornedLayer;
             pressed = null;
+            pressedInside = false;
+            OnAdornmentChanged(previous);
             if (layer != null && wasPressed && LayerTouched != null)
             {
                 LayerTouched(this, new LayerTouchedEventArgs(layer, point, animationTime));
+            }
+        }
+
+        /// <summary>
+        /// Raises AdornmentChanged if the adorned layer differs from the one before the change.
+        /// </summary>
+        private void OnAdornmentChanged(LayerNode previous)
+        {
+            if (AdornedLayer != previous && AdornmentChanged != null)
+            {
+                AdornmentChanged(this, EventArgs.Empty);
             }
         }
 
